The static scan activity exposes acquisition status as public properties: state, time, type, remaining time and count, and per-detector total counts and count rates. It also exposes two lists of detector count points and declares a PropertyChanged event meant for data binding. Nothing ever raises that event, so a status panel bound to these properties shows their first values and never updates during a scan. The activity should notify listeners whenever any of these values actually changes, so bound views stay live. Unchanged assignments should stay silent.

The class has nine string status properties, from SPECTAcpState and SPECTAcpTime through SPECTAcpDet2CountRate. It also has two list properties, Det1Points and Det2Points. All eleven are plain auto-properties. Next to them sits `public event PropertyChangedEventHandler PropertyChanged;`, with a comment saying it is there to bind the data set. Those two things together show the intent: a view binds to the status properties and follows an acquisition as it runs. But an auto-property setter does nothing beyond storing the value, and no code in the class invokes the event. Whoever writes a new count or remaining time into the activity updates the field silently, and a bound display never refreshes.

There is a second gap. The class list names NovelSPECTScanGeneralActivity, INovelSPECTScanWidgetCommandOwner and INovelImageViewControllerEvent, but not INotifyPropertyChanged. WPF data binding discovers change notification through that interface, not through an event that merely has the right name. Even if the event were raised, a binding would probably not subscribe to it unless the base class happens to implement the interface. That still has to be checked. If the base does implement it with its own event, listing the interface here maps it to this class's event, which is the one I intend to raise. So I add INotifyPropertyChanged to the class declaration. The event already has the exact shape the interface asks for, so the declaration itself stays as it is.

For the properties, I turn each auto-property into a property with a private backing field. The getter returns the field. The setter hands the field, the new value and the property name to one private helper. The fields follow the file's own `m_` naming, as with m_listInstance, and sit right after that field, next to the other per-activity state. I keep each property's declared type exactly. SPECTAcpState and SPECTAcpTime stay `String`, the rest stay `string`, and the two point lists stay `List<ulong>`. Any code that reads or writes them today compiles unchanged.

The helper is generic so that one method serves both strings and lists. It compares old and new with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the event with the property name, and returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports. PropertyChangedEventArgs comes from System.ComponentModel, also already imported, so no new using is needed.

Why compare at all, instead of raising on every assignment? Status values are likely written from a periodic acquisition update, often with the same text as before. A remaining count may sit unchanged for several ticks, or a detector may have no counts yet. Raising on every write would make every bound element re-read and re-render for nothing. Skipping equal values is the usual contract for INotifyPropertyChanged and costs one comparison.

Raising goes through a second small private method. It copies PropertyChanged into a local handler before checking it for null and invoking it. That way a listener that unsubscribes on another thread between the check and the call cannot cause a NullReferenceException. I keep both helpers private rather than protected, so they cannot clash with or hide anything of a similar name the base class may already declare.

For the property names I pass string literals such as "SPECTAcpDet1TotalCount" rather than nameof. The file is written in an older style throughout, and a literal works whatever language version the project targets. The cost is that the literal must match the property name exactly. A test should pin that down for every property: subscribe to the event, assign a new value, and check that exactly one notification with that property's name arrives.

Take one example. The activity is freshly constructed, so SPECTAcpDet1TotalCount is null, and something assigns "1200". Today the field becomes "1200" and nothing else happens. With the change, the field becomes "1200" and listeners receive one PropertyChanged whose PropertyName is "SPECTAcpDet1TotalCount". If "1200" is assigned again, the default string comparer finds the values equal, so no event fires and the field is left alone. Assigning "1350" raises once more. Assigning null after that also raises, since null and "1350" differ. A status view can therefore be cleared by writing null, and the clearing is announced.

The lists behave differently, and the test should fix that too. List<ulong> does not override Equals, so the comparison is by reference. Assigning a new list to Det1Points raises "Det1Points". Assigning the same instance again raises nothing. Adding items to a list that is already assigned changes no property, so it raises nothing either. Today that last case is equally invisible, so nothing is lost. But anyone who wants a chart to redraw has to assign a list, not just append to one. I do not make the lists observable collections. That would change the property type that other code probably relies on, and it goes beyond what the task asks.

ListInstance I leave as it is. Its setter is deliberately empty and the getter returns a fixed two-element array for the two detectors. It is not a status value that changes during a scan, and giving its setter behaviour would change what callers get today.

Threading deserves a thought. If the status setters are called from the acquisition or bus message thread, the event fires on that thread. WPF bindings to scalar properties probably marshal such notifications to the UI thread on their own, so I do not add a dispatcher hop. That would tie the activity to a dispatcher it does not otherwise need.

Nothing in Init, ReadActivityParam, SaveActivityParam, the DICOM save path or OnDataFlowTurnOn touches these properties, so their behaviour stays the same. The sample program constructs the activity, calls Init, reads parameters, turns on data flow and saves on close. It never reads or writes the status properties, so it compiles and behaves as before. No serialized format is involved, because these values are not part of NovelStaticScanParam.

Two comments need updating so they stay true. The file header describes what the activity does and should now say that the status and detector count properties announce their changes. The class summary lists the roles the class plays and should now include acting as a source of change notifications.

@@ -5,7 +5,8 @@
  * SaveActivityParam pull the controls' current values back into it. When the acquisition state
  * becomes Save, DICOM output is set up from the current scan and any registration input. Turning
  * on data flow copies the body part and operator name from that registration into the advanced
- * settings control.
+ * settings control. The acquisition status and detector count properties raise PropertyChanged
+ * whenever their value actually changes, so bound status views follow a running scan.
  */
 using NovelGeneralAcqActivityNS.NovelNetConnector;
 using NovelImageInterface;
@@ -29,9 +30,11 @@
 {
     /// <summary>
     /// Static-scan specialisation of the general SPECT activity, also serving as a scan widget
-    /// command owner and an image view event handler.
+    /// command owner, an image view event handler and a source of property change notifications
+    /// for its acquisition status.
     /// </summary>
-    public class NovelSPECTStaticScanActivity : NovelSPECTScanGeneralActivity<NovelStaticScanParam>, INovelSPECTScanWidgetCommandOwner, INovelImageViewControllerEvent
+    public class NovelSPECTStaticScanActivity : NovelSPECTScanGeneralActivity<NovelStaticScanParam>, INovelSPECTScanWidgetCommandOwner, INovelImageViewControllerEvent,
+                                                INotifyPropertyChanged
     {
         public NovelSPECTStaticScanActivity()
         {
@@ -42,15 +45,59 @@
             get { return "NovelSPECTStaticScanActivity"; }
         }
 
-        public String SPECTAcpState { get; set; }
-        public String SPECTAcpTime { get; set; }
-        public string SPECTAcpType { get; set; }
-        public string SPECTAcpRemainingTime { get; set; }
-        public string SPECTAcpRemainingCount { get; set; }
-        public string SPECTAcpDet1TotalCount { get; set; }
-        public string SPECTAcpDet1CountRate { get; set; }
-        public string SPECTAcpDet2TotalCount { get; set; }
-        public string SPECTAcpDet2CountRate { get; set; }
+        public String SPECTAcpState
+        {
+            get { return m_strAcpState; }
+            set { SetStatusValue(ref m_strAcpState, value, "SPECTAcpState"); }
+        }
+
+        public String SPECTAcpTime
+        {
+            get { return m_strAcpTime; }
+            set { SetStatusValue(ref m_strAcpTime, value, "SPECTAcpTime"); }
+        }
+
+        public string SPECTAcpType
+        {
+            get { return m_strAcpType; }
+            set { SetStatusValue(ref m_strAcpType, value, "SPECTAcpType"); }
+        }
+
+        public string SPECTAcpRemainingTime
+        {
+            get { return m_strAcpRemainingTime; }
+            set { SetStatusValue(ref m_strAcpRemainingTime, value, "SPECTAcpRemainingTime"); }
+        }
+
+        public string SPECTAcpRemainingCount
+        {
+            get { return m_strAcpRemainingCount; }
+            set { SetStatusValue(ref m_strAcpRemainingCount, value, "SPECTAcpRemainingCount"); }
+        }
+
+        public string SPECTAcpDet1TotalCount
+        {
+            get { return m_strAcpDet1TotalCount; }
+            set { SetStatusValue(ref m_strAcpDet1TotalCount, value, "SPECTAcpDet1TotalCount"); }
+        }
+
+        public string SPECTAcpDet1CountRate
+        {
+            get { return m_strAcpDet1CountRate; }
+            set { SetStatusValue(ref m_strAcpDet1CountRate, value, "SPECTAcpDet1CountRate"); }
+        }
+
+        public string SPECTAcpDet2TotalCount
+        {
+            get { return m_strAcpDet2TotalCount; }
+            set { SetStatusValue(ref m_strAcpDet2TotalCount, value, "SPECTAcpDet2TotalCount"); }
+        }
+
+        public string SPECTAcpDet2CountRate
+        {
+            get { return m_strAcpDet2CountRate; }
+            set { SetStatusValue(ref m_strAcpDet2CountRate, value, "SPECTAcpDet2CountRate"); }
+        }
 
         public NovelInstance[] ListInstance
         {
@@ -58,14 +105,39 @@
             set {  }
         }
 
-        public List<ulong> Det1Points { get; set; }
-        public List<ulong> Det2Points { get; set; }
+        /// <summary>
+        /// Point lists notify only when a different list instance is assigned; adding items to
+        /// the current list does not raise PropertyChanged.
+        /// </summary>
+        public List<ulong> Det1Points
+        {
+            get { return m_listDet1Points; }
+            set { SetStatusValue(ref m_listDet1Points, value, "Det1Points"); }
+        }
+
+        public List<ulong> Det2Points
+        {
+            get { return m_listDet2Points; }
+            set { SetStatusValue(ref m_listDet2Points, value, "Det2Points"); }
+        }
 
         public override NovelScanType ScanActivityType
         {
             get { return NovelScanType.Static; }
         }
         private NovelInstance[] m_listInstance = new NovelInstance[2];//该activity创建两个探头的Instance
+        // Backing fields of the bindable acquisition status properties.
+        private String m_strAcpState;
+        private String m_strAcpTime;
+        private string m_strAcpType;
+        private string m_strAcpRemainingTime;
+        private string m_strAcpRemainingCount;
+        private string m_strAcpDet1TotalCount;
+        private string m_strAcpDet1CountRate;
+        private string m_strAcpDet2TotalCount;
+        private string m_strAcpDet2CountRate;
+        private List<ulong> m_listDet1Points;
+        private List<ulong> m_listDet2Points;
         /// <summary>
         /// These three controls are built for the Static scan type at construction. Init registers
         /// them, and ConfigAcqParm, ReadActivityParam and SaveActivityParam exchange values with
@@ -143,6 +215,33 @@
         /// 绑定数据集
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new status value and raises PropertyChanged with the given property name, but
+        /// only when the value differs from the stored one. Returns whether the value changed.
+        /// </summary>
+        private bool SetStatusValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            NotifyStatusChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property, using a local copy of the handler so that a
+        /// listener unsubscribing at the same time cannot cause a null reference.
+        /// </summary>
+        private void NotifyStatusChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 消息
